BaseReferenceFieldUserControl should report its size and help file from the field it was last activated with. Today GetControlSize depends on what is on screen. While the control is hidden, a base-type field gets the taller reference editor's extent, and a category with no field editor always does. Such a category also keeps the help file of the previously activated field.

The size should be right whether or not the control is shown. With no field editor, or before any activation, only the column editor should appear and count. Once activated, a category without an editor should use the column editor's own help.

GetControlSize answers its question by asking the two field editors whether they are visible. It starts from the reference editor, switches to the base editor if that one reads as visible, and otherwise stays where it began. That is fine only while the whole control is on screen and the field has one of the two editors. In every other state the answer is the reference editor's extent, whatever field is loaded.

The cause is the meaning of Control.Visible in Windows Forms. Setting it stores the control's own wish, but reading it also takes the parents into account, so a child that is set to visible reads false while its container is hidden. The moment someone is most likely to want the size is probably before the control is displayed, to make room for it, and that is exactly when the reading is useless. The comment in the method already admits that the fallback applies then.

A concrete case: a field with category 4 is activated while this control is hidden. The base editor has its Visible set to true, yet both checks in GetControlSize read false, so the present lines return 352 by 480. With the designer sizes the base editor ends at 208 plus 96, so the right answer is 352 by 304. Under the new lines the base editor has been recorded as the choice, and 304 comes back whether or not anything is on screen.

The default branch has two faults of its own. It hides both field editors, which leaves the reference editor as the starting value in GetControlSize, so a lone column editor is reported as 480 high when it ends at 208. It also leaves both help namespaces alone, so the help file of whichever field came before stays in force. If a collection field is activated and then one with an unrecognised category, help still opens the reference editor's file although that editor is gone.

What is missing is a memory of the decision. ActivateUserControl knows which editor belongs to the field, acts on it and then throws the knowledge away, and GetControlSize tries to reconstruct it from a property that mixes in other things. I keep the chosen editor in activeFieldUserControl, with null meaning that only the column editor applies. GetControlSize then starts from the column editor and moves to the recorded editor if there is one. Right and Bottom are still read at the time of the call, so a field editor that is resized later is still measured as it stands.

One alternative is to leave GetControlSize reading Visible and merely change its fallback to the column editor. That repairs the unknown category but makes the hidden case wrong in another direction, since a hidden reference field would then report 208 instead of 480. Another is to compute the size once during activation and store the number, but that goes stale if an editor or the font scaling changes afterwards. Remembering the control itself avoids both.

For selection I replace the old hiding helper with SelectFieldUserControl, which records the choice and hides whichever editors were not chosen. The old helper carried a flag for hiding the column editor too, and its own comment says that the one caller passes false, so nothing is lost with the flag. The new method deliberately does not show the chosen editor. Each branch still activates it first and then sets Visible to true, which keeps the present order: hide the other one, fill this one, show this one.

Help needs more care, because the column editor's provider is overwritten by every successful field activation. By the time an unknown category arrives, its namespace may already be the previous field editor's, so simply copying from it in the default branch would preserve the fault. I therefore remember the column editor's namespace in the constructor, before anything has been copied over it, and put it back at the start of each activation.

The restoration goes before the column editor's own ActivateUserControl call, not after it. Whether that editor sets its namespace when it is built or when it is activated is something I would still check, but this order suits both. If it is set at construction, the remembered value is the right one. If it is set on activation, the call replaces the restored value and the default branch then reads the fresh one. Should the editor have no namespace of its own, the result is empty help, which is still more honest than help for a different field.

For categories 4, 8, 5 and 6 the final help values are the same as now. The chosen field editor's namespace is read after its activation and written to this control's provider and to the column editor's. Both branches spell out that pair of assignments today, and the default branch now needs it as well, so ShareHelpNamespace does it in one place. In the default branch the source is the column editor's own provider, which makes one of the two writes a harmless repeat.

The state before any activation has to agree with the new rule as well. At present nothing in the constructor chooses an editor, so both overlapping field editors start out visible, and a control that is shown at that point reports 304 because the base editor is tested first. If I only added the recorded choice, the size would say 208 while an editor was still showing below the column editor. Calling SelectFieldUserControl with null in the constructor hides both, so what is seen and what is reported match from the start. I leave the help provider untouched there, as it has no field to speak for yet.

That does mean a field editor is filled while hidden on its first activation. This is not a new situation for the editors, because switching from a reference field to a base field already fills the base editor while it is hidden. I still want to look at both editors once on a first activation, in case either relies on having been displayed.

For callers the public surface keeps its names and signatures. MainFieldUserControl activates this control with the metadata and field and copies the namespace from GetHelpProvider, and both calls go on working as they are. The difference it can see is that an unrecognised category hands it the column editor's namespace instead of a leftover one. Any code that uses GetControlSize gets a smaller height for hidden base fields and for categories without an editor, which is the point of the work.

Tests should pin the size for each kind of field with the control never shown: 304 for categories 4 and 8, 480 for 5 and 6, and 208 for an unknown category and for a control that has just been built, with the width staying 352 under designer sizes. One further case should activate a reference field, then an unknown category, and check that both help providers hold the column editor's namespace. A last one should go from the unknown category back to a base field and check that the base editor's namespace and extent return.

@@ -4,8 +4,10 @@
  * the reference-field editor and hides the other. Both field editors sit at the same position
  * below the column editor, so visibility alone decides which one the user sees. The chosen
  * editor's help namespace is copied into this control's help provider and into the column
- * editor's, so help from either part opens the same file. GetControlSize reports the extent down
- * to whichever field editor is visible.
+ * editor's, so help from either part opens the same file. A category without a field editor leaves
+ * the column editor on its own, with its own help namespace. GetControlSize reports the extent down
+ * to the chosen field editor, or to the column editor when there is none, whether or not this
+ * control is on screen.
  */
 namespace OpenAccess.Sdk.Addin.UserControls.Voa.Field
 {
@@ -41,6 +43,19 @@
         /// </summary>
         private ReferenceFieldUserControl referenceFieldUserControl;
 
+        /// <summary>
+        /// The field editor chosen by the last activation, or null when only the column editor
+        /// applies. Control.Visible cannot stand in for it, because that reads false while a
+        /// parent is hidden.
+        /// </summary>
+        private UserControl activeFieldUserControl;
+
+        /// <summary>
+        /// The help namespace the column editor starts with, remembered because activation copies
+        /// the field editor's namespace over it.
+        /// </summary>
+        private string columnHelpNamespace;
+
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.HelpProvider helpProvider1;
 
@@ -56,6 +71,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            columnHelpNamespace = dbColumnUserControl.GetHelpProvider().HelpNamespace;
+            // No field is activated yet, so neither of the overlapping field editors is shown.
+            SelectFieldUserControl(null);
         }
         #endregion
 
@@ -139,6 +158,10 @@
         public void ActivateUserControl(VSMetadata metadata, IMdField mdField)
         {
             this.metadata = metadata;
+            // The previous activation may have left a field editor's namespace in the column editor.
+            // Its own is put back first, so that its activation can still replace it.
+            dbColumnUserControl.GetHelpProvider().HelpNamespace = columnHelpNamespace;
+
             // The column editor is activated and shown for every category, including unknown ones.
             dbColumnUserControl.ActivateUserControl(metadata, mdField);
             dbColumnUserControl.Visible = true;
@@ -155,74 +178,89 @@
                 case 8: //fieldCategory==OpenAccessMetaDataXmlTags.FieldCategoryArray
                     // The other editor is hidden first, so the two overlapping editors are never
                     // shown together.
-                    referenceFieldUserControl.Visible = false;
+                    SelectFieldUserControl(baseFieldUserControl);
                     baseFieldUserControl.ActivateUserControl(metadata, mdField);
                     baseFieldUserControl.Visible = true;
-                    helpProvider1.HelpNamespace = baseFieldUserControl.GetHelpProvider().HelpNamespace;
-                    // GetHelpProvider returns the column editor's own HelpProvider instance, so
-                    // setting its namespace changes help for all controls registered on it.
-                    dbColumnUserControl.GetHelpProvider().HelpNamespace = helpProvider1.HelpNamespace;
+                    ShareHelpNamespace(baseFieldUserControl.GetHelpProvider());
                     break;
 
                 // Reference Type
                 case 5: //fieldCategory==OpenAccessMetaDataXmlTags.FieldCategoryReference
                 case 6: //fieldCategory==OpenAccessMetaDataXmlTags.FieldCategoryCollection
-                    baseFieldUserControl.Visible = false;
+                    SelectFieldUserControl(referenceFieldUserControl);
                     referenceFieldUserControl.ActivateUserControl(metadata, mdField);
                     referenceFieldUserControl.Visible = true;
-                    helpProvider1.HelpNamespace = referenceFieldUserControl.GetHelpProvider().HelpNamespace;
-                    dbColumnUserControl.GetHelpProvider().HelpNamespace = helpProvider1.HelpNamespace;
+                    ShareHelpNamespace(referenceFieldUserControl.GetHelpProvider());
                     break;
 
                 // no defined field
                 default:
-                    // Passing false keeps the column editor visible and hides only the field
-                    // editors. Both help namespaces keep the values from the previous activation.
-                    DontShowAnyFieldUserControls(false);
+                    // The column editor stays visible on its own, and help falls back to the
+                    // namespace it has without a field editor.
+                    SelectFieldUserControl(null);
+                    ShareHelpNamespace(dbColumnUserControl.GetHelpProvider());
                     break;
             }
         }
 
         /// <summary>
-        /// Hides the field controls.
-        /// </summary>
-        /// <param name="dbColumn">true (dbcolumn is not shown)</param>
-        private void DontShowAnyFieldUserControls(bool dbColumn)
-        {
-            referenceFieldUserControl.Visible = false;
-            baseFieldUserControl.Visible = false;
-
-            // Only this flag hides the column editor; the one caller in this class passes false.
-            if (dbColumn)
-                dbColumnUserControl.Visible = false;
+        /// Records which field editor belongs to the activated field and hides the others.
+        /// The chosen editor is not shown here, so that the caller can fill it first.
+        /// </summary>
+        /// <param name="fieldUserControl">the field editor, or null if there is none</param>
+        private void SelectFieldUserControl(UserControl fieldUserControl)
+        {
+            activeFieldUserControl = fieldUserControl;
+
+            if (fieldUserControl != baseFieldUserControl)
+            {
+                baseFieldUserControl.Visible = false;
+            }
+
+            if (fieldUserControl != referenceFieldUserControl)
+            {
+                referenceFieldUserControl.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one editor's help namespace to this control and to the column editor, so that
+        /// help opens the same file from either part.
+        /// </summary>
+        /// <param name="source">help provider of the editor that decides the help file</param>
+        private void ShareHelpNamespace(HelpProvider source)
+        {
+            string helpNamespace = source.HelpNamespace;
+
+            helpProvider1.HelpNamespace = helpNamespace;
+            // GetHelpProvider returns the column editor's own HelpProvider instance, so
+            // setting its namespace changes help for all controls registered on it.
+            dbColumnUserControl.GetHelpProvider().HelpNamespace = helpNamespace;
         }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Returns the size reaching to the last visible field control.
+        /// Returns the size reaching to the bottom of the chosen field editor, or of the column
+        /// editor when no field editor is chosen. The result is the same while this control is
+        /// hidden.
         /// </summary>
         /// <returns>the current usercontrol size</returns>
         public System.Drawing.Size GetControlSize()
         {
-            // Falls back to the reference editor when neither is visible. Control.Visible also
-            // reads false while this control itself is hidden, so the fallback applies then too.
-            UserControl lastVisibleControl = referenceFieldUserControl;
-
-            if (baseFieldUserControl.Visible)
-            {
-                lastVisibleControl = baseFieldUserControl;
-                
-            }
-            else if (referenceFieldUserControl.Visible)
-            {
-                lastVisibleControl = referenceFieldUserControl;
-            }
-
-            // With the designer sizes, the base editor gives (352, 208 + 96 = 304), while the
-            // reference editor or the fallback gives (352, 208 + 272 = 480). Right and Bottom are
-            // in this control's coordinates, so the column editor above is included.
+            // The recorded choice decides, not Control.Visible, which reads false for every child
+            // while this control itself is hidden.
+            Control lastVisibleControl = dbColumnUserControl;
+
+            if (activeFieldUserControl != null)
+            {
+                lastVisibleControl = activeFieldUserControl;
+            }
+
+            // With the designer sizes, the column editor alone gives (352, 208), the base editor
+            // (352, 208 + 96 = 304) and the reference editor (352, 208 + 272 = 480). Right and
+            // Bottom are in this control's coordinates, so the column editor above is included.
             return new System.Drawing.Size(lastVisibleControl.Right, lastVisibleControl.Bottom);            
         }
 
